In the user edit dialog, pressing OK stops at the first check that fails, so someone whose password is both too long and made of forbidden characters learns about the second problem only after fixing the first and pressing OK again. One press should report everything wrong with the name and the password in a single error message, in the order the checks run today. A blank field should get only the prompt to fill it in. When the password is at fault, the focus should go to its box. A single problem keeps its present wording.

CheckAllData is a chain of six checks on two boxes: blank name, blank password, name over 15 UTF-8 bytes, password over 15 characters, name against a shared pattern, password against the same pattern. Each one builds its own MessageEventArgs, looks up a localized text, sends it to CommonMsgManager and returns false. The return is what causes the trouble. Nothing after the first failing check ever runs, so the person at the dialog hears about one problem per press of OK, however many there are.

The checks overlap in a way that makes this happen with ordinary input. The length test and the pattern test on the password look at the same text and can both fail at once. Take "abc def ghi jkl mno", which is 19 characters. Under the present lines 19 is greater than 15, so the pls_input_restrict_password text appears and the method returns. Shortened to "abc def ghi", at 11 characters, the text passes the length test and reaches the pattern, which judging by its message rejects spaces, and a second error appears. Both facts are there on the first press.

I want every check to run and its text to be collected, with one message at the end. A list of strings is enough for that: each failing check adds its localized text, and an empty list means the input is good. For the 19-character example the list ends up with the length text followed by the pattern text, joined by a line break. For the 11-character one it holds a single entry, and the message is exactly the string shown today.

The alternative that needs the fewest changes is to keep each notification where it is and drop the early returns. I reject it because it raises a separate notification per problem. If the notifier opens a message box, the person clicks through several in a row and sees only one at a time; if it shows a transient notice, the later ones may cover the earlier. One joined message keeps all the problems in view together.

Simply removing the early return also breaks the blank case. The password test trims before it looks for emptiness, but the length and pattern tests use the raw text. Sixteen spaces therefore fail the blank test, then the length test because 16 is greater than 15, and then probably the pattern as well. Today only the pls_input_password prompt appears, because the method has already returned. Being told that an empty-looking box is too long and also contains spaces is noise, so a blank box should get its prompt and nothing more.

I handle that with two flags, nameBlank and pwdBlank, set inside the blank checks. The password length test and both pattern tests require the matching flag to be false. The name's byte limit needs no such guard: it counts the trimmed name, and a blank name trims to zero bytes, which can never exceed 15. With sixteen spaces as the password, the new code adds the prompt, sets pwdBlank, skips the other two password checks and shows the one text that appears now.

The flags work per field, so a blank password does not hide a fault in the name. If the name is too long and the password is blank, the prompt for the password comes first and the name error second. Today only the prompt shows. Running the name checks regardless of the password is the point of the exercise, and the reverse holds too.

Order matters because today's behaviour already defines one. I keep the checks in their present sequence and add to a single list, so the first line of the message is always the text that would have been shown alone before. Grouping by field, with all the name problems ahead of the password problems, is tempting, but it can put a different text first, and I see nothing gained that justifies that.

The name box is locked, as the description at the top says, so the person can act only on the password. That makes the focus simple: when any password check fails, the password box takes it, and when only the name is wrong the focus is left alone, since moving it would suggest a remedy that does not exist here. A separate pwdFailed flag records this, because pwdBlank covers only one of the three ways the password can fail.

I set the focus before sending the message rather than after. If the notification opens a window of its own, setting focus afterwards could pull it away from that window, whereas setting it first gives the window something to return to when it closes. How CommonMsgManager presents its messages still has to be checked, but this order is reasonable for either a box or a passive notice. That is also where to confirm that a text with line breaks displays properly.

With the texts collected, the repeated notification code has no reason to exist six times. One helper looks up a localized text by key and another fills in and sends the error event. The lookup keeps the same TryFindResource call followed by ToString, so a key missing from the resources still fails as it does now instead of quietly producing an empty line. All the resource keys stay as they are, including the long sentence-like one with the typographic apostrophe, because they have to match the dictionaries.

TimePassword builds the same kind of error event by hand for the expired account text. I route it through the same two helpers so that there is one place in the dialog where an error is raised. It looks up the same key and sends the same error type, so its message does not change. Its summary says it uses the same notifier as the checks, and that stays accurate.

The method still answers true or false, and still answers true only when every check passes, so the OK handler needs nothing new. The administrator list window constructs this dialog with the two addresses and the user, and none of that is involved. The description at the top of the file needs rewording to cover the combined message and the focus, and the comment inside CheckAllData about returning at the first failure becomes false and has to be replaced. The System.Collections.Generic import is needed for the list.

A test should pin down five cases. A 19-character password with spaces gives one notification containing both texts, the length one first. A short password with a space gives the pattern text alone. Sixteen spaces give only the input prompt. An overlong name with a valid password gives the name text and leaves the focus where it is. Valid values in both boxes give no notification and a true result. The count of notifications deserves its own assertion, since exactly one per failed press is the promise being made.

@@ -1,12 +1,14 @@
 /*
  * Edits the password of one existing user and sends the change to a device. The constructor fills
  * both text boxes from the passed user and locks the name box, so only the password can be
- * changed. Pressing OK runs the validation checks, and only when every check passes is the edit
- * packed and sent and the dialog ends with a true result. The two addresses given to the
- * constructor route the command and select the entry in DevManager.Demos whose logged-in user may
- * need the new password.
+ * changed. Pressing OK runs all the validation checks and shows every problem they find in one
+ * message, with the focus put in the password box when the password is at fault. Only when there
+ * is no problem is the edit packed and sent and the dialog ends with a true result. The two
+ * addresses given to the constructor route the command and select the entry in DevManager.Demos
+ * whose logged-in user may need the new password.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -89,29 +91,35 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Runs every check on the two boxes and shows all the problems found in one message.
+        /// Returns true only when there is none.
+        /// </summary>
         private bool CheckAllData()
         {
-            // Each check below reports its own localized error and returns false at the first
-            // failure, so a later check runs only after every earlier one passes.
-            bool result = true;
+            // Each check below adds its own localized error and lets the next one run, so the
+            // message lists the problems in the order of the checks.
+            List<string> errors = new List<string>();
+
+            // A blank box gets only the error that asks for input; the later checks on the same
+            // box would add nothing useful until something is typed.
+            bool nameBlank = false;
+            bool pwdBlank = false;
+
+            // The name box is locked, so only a password problem can be put right in this dialog.
+            bool pwdFailed = false;
 
             if (string.IsNullOrEmpty(this.txtUserName.Text.Trim()))
             {
-                MessageEventArgs mea = new MessageEventArgs();
-                mea.msg = Application.Current.TryFindResource("pls_input_administrator_id").ToString();
-                mea.messageType = EnumMessageType.ERROR;
-                CommonMsgManager.MsgNotify(mea);
-
-                return false;
+                errors.Add(GetErrorText("pls_input_administrator_id"));
+                nameBlank = true;
             }
 
             if (string.IsNullOrEmpty(this.txtUserPwd.Text.Trim()))
             {
-                MessageEventArgs mea = new MessageEventArgs();
-                mea.msg = Application.Current.TryFindResource("pls_input_password").ToString();
-                mea.messageType = EnumMessageType.ERROR;
-                CommonMsgManager.MsgNotify(mea);
-                return false;
+                errors.Add(GetErrorText("pls_input_password"));
+                pwdBlank = true;
+                pwdFailed = true;
             }
 
             // The name limit counts UTF-8 bytes of the trimmed name: "admin" is 5 bytes and
@@ -120,44 +128,62 @@
             int byteCount = Encoding.UTF8.GetByteCount(this.txtUserName.Text.Trim());
             if (byteCount > 15)
             {
-                MessageEventArgs mea = new MessageEventArgs();
-                mea.msg = Application.Current.TryFindResource("administrator_id_error").ToString();
-                mea.messageType = EnumMessageType.ERROR;
-                CommonMsgManager.MsgNotify(mea);
-                return false;
+                errors.Add(GetErrorText("administrator_id_error"));
             }
 
             // The password limit counts characters of the untrimmed text, not bytes, so 15
             // characters pass whatever their encoded size.
-            if (this.txtUserPwd.Text.Length > 15)
-            {
-                MessageEventArgs mea = new MessageEventArgs();
-                mea.msg = Application.Current.TryFindResource("pls_input_restrict_password").ToString();
-                mea.messageType = EnumMessageType.ERROR;
-                CommonMsgManager.MsgNotify(mea);
-                return false;
+            if (!pwdBlank && this.txtUserPwd.Text.Length > 15)
+            {
+                errors.Add(GetErrorText("pls_input_restrict_password"));
+                pwdFailed = true;
             }
 
             // The name and the password are both tested untrimmed against the same shared pattern.
-            if (!Regex.IsMatch(this.txtUserName.Text, DSP.Common.CommData.AdminCompile))
-            {
-                MessageEventArgs mea = new MessageEventArgs();
-                mea.msg = Application.Current.TryFindResource("The administrator’s name cannot contain Chinese characters or spaces!").ToString();
-                mea.messageType = EnumMessageType.ERROR;
-                CommonMsgManager.MsgNotify(mea);
-                return false;
-            }
-
-            if (!Regex.IsMatch(this.txtUserPwd.Text, DSP.Common.CommData.AdminCompile))
-            {
-                MessageEventArgs mea = new MessageEventArgs();
-                mea.msg = Application.Current.TryFindResource("The password cannot contain Chinese characters or spaces!").ToString();
-                mea.messageType = EnumMessageType.ERROR;
-                CommonMsgManager.MsgNotify(mea);
-                return false;
-            }
-
-            return result;
+            if (!nameBlank && !Regex.IsMatch(this.txtUserName.Text, DSP.Common.CommData.AdminCompile))
+            {
+                errors.Add(GetErrorText("The administrator’s name cannot contain Chinese characters or spaces!"));
+            }
+
+            if (!pwdBlank && !Regex.IsMatch(this.txtUserPwd.Text, DSP.Common.CommData.AdminCompile))
+            {
+                errors.Add(GetErrorText("The password cannot contain Chinese characters or spaces!"));
+                pwdFailed = true;
+            }
+
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+
+            // The focus is set before the message goes out, so that a message window which takes
+            // it over has the password box to return it to.
+            if (pwdFailed)
+            {
+                this.txtUserPwd.Focus();
+            }
+
+            NotifyError(string.Join(Environment.NewLine, errors));
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up the localized text stored under the given resource key.
+        /// </summary>
+        private static string GetErrorText(string key)
+        {
+            return Application.Current.TryFindResource(key).ToString();
+        }
+
+        /// <summary>
+        /// Sends one error message, which may hold several lines, to the common notifier.
+        /// </summary>
+        private static void NotifyError(string msg)
+        {
+            MessageEventArgs mea = new MessageEventArgs();
+            mea.msg = msg;
+            mea.messageType = EnumMessageType.ERROR;
+            CommonMsgManager.MsgNotify(mea);
         }
                 
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
@@ -170,10 +196,7 @@
         /// </summary>
         private void TimePassword()
         {
-            MessageEventArgs mea = new MessageEventArgs();
-            mea.msg = Application.Current.TryFindResource("The validity period of this account has expired, please contact the system administrator re-authorization.").ToString();
-            mea.messageType = EnumMessageType.ERROR;
-            CommonMsgManager.MsgNotify(mea); 
+            NotifyError(GetErrorText("The validity period of this account has expired, please contact the system administrator re-authorization."));
         }
     }
 }
